The enemy's route search only stays correct for the first start direction that finds the player. Each search frame uses "the best route is not empty" to mean "my subtree reached the player". So once one direction has stored a route, every later direction stops at its first dead end and never backtracks. A shorter route that needs even one step back is never found. The enemy then walks a longer path than the map allows. Each start direction should search fully, no matter what earlier directions found, so the shortest route over all four is really kept.

EnemyFollowToHit runs DFSSearchPlayFirst four times, in the order Down, Up, Left, Right. It clears PathList between runs but keeps FastPathList, so GetFastPath can keep the shortest route across all four. Each start hands over to DFSSearchPlayNEW. Every frame there has three passes: the preferred axis, the other axis toward the target, and the remaining directions. After each descent the frame decides what happened by testing FastPathList.Count. If the count is zero or less, it pops the tile and marks it dead. Otherwise it sets routeFound and breaks.

That test answers a different question from the one the frame needs. The count only shows whether any route has been stored so far. It does not show whether this subtree reached FinishAP. While no route exists the two questions agree, so the first successful start direction behaves correctly. After that the count stays above zero for the rest of the search. Every later frame then treats a dead end as success, breaks, and its parents do the same. The existing comment already says this: a search started after a route exists follows only a single greedy chain.

Here is an example in route lengths. Say the Down start reaches the player in 9 tiles. The Up start's greedy chain walks into a pocket closed by walls or a box, while a 5-tile route exists one sidestep back. Today the frame at the dead end falls through its passes without descending, and control returns to its parent. The parent sees a FastPathList of 9 entries, sets routeFound, and breaks. The whole Up start ends, GetFastPath never runs for the 5-tile route, and the enemy keeps the 9-tile route. With the fix, the dead end reports failure. The parent pops the tile, marks it dead and tries its next pass. The detour reaches the player, and GetFastPath replaces the stored route because 5 is less than 9.

The fix is to make DFSSearchPlayNEW return whether its own subtree reached the target. It returns true right after GetFastPath. It returns routeFound at the end of the method. Each of the three passes branches on that result. On true it sets routeFound and breaks. On false it pops and adds the tile to DeathPathList. DFSSearchPlayFirst pops its first tile only when the call returns false. It still does not mark that first tile dead, as its comment says. DFSSearchPlayFirst stays void, and EnemyFollowToHit keeps calling it as before.

I considered other approaches the code suggests. One is to record FastPathList.Count before each descent and compare it afterwards. That fails because reaching the target with an equal or longer branch leaves the count unchanged, and a shorter branch can lower it. Another is to clear FastPathList between start directions. That would throw away the cross-direction minimum that GetFastPath exists to keep. A return value describes the subtree itself and needs no extra shared state.

Popping stays safe on the success path. GetFastPath drains PathList when it stores a route, and the new code never pops after a true result. Only failed subtrees pop, and those never reached GetFastPath, so the tile they pushed is still on top. When a branch reaches the target but is not shorter, PathList keeps its entries and they are not popped. EnemyFollowToHit clears PathList before the next start anyway, as it already does.

The change does not affect the first successful direction. Before a route exists, "count is zero" and "subtree failed" mean the same thing, so its pops, dead marks and stored route stay exactly as today. Later directions do change. Their failed tiles now go into DeathPathList, which is cleared only when a new search starts. That matches how the first direction has always treated failures. The tie rule does not change either: GetFastPath still stores only strictly shorter routes, so on equal length the earlier direction wins. A search still ends at the first route found inside each start direction, which is not always that direction's shortest.

The comments need updating. The doc comment should state the return value. The comment about the greedy chain becomes false and must describe backtracking instead. A test should use a grid where the Down start finds a long route and the Up start needs one backtrack to reach a shorter one. It should check that LockPlayPath ends up holding the shorter route. A second test should use a map where only one direction can reach the player at all. It should check that the stored route matches what the present code produces.

@@ -481,14 +481,15 @@
     /// Depth-first search from CurrentAP toward FinishAP over BattleSB tiles; when it reaches the
     /// target, GetFastPath stores the route. A neighbour is refused if it is outside BattleSB, a
     /// wall, a pitfall, holds a box, is the tile just left, is already on PathList or is marked
-    /// dead.
-    /// </summary>
-    private void DFSSearchPlayNEW(SceneBase CurrentAP, SceneBase BeforeSceneBase, SceneBase FinishAP)
+    /// dead. Returns true only when this subtree reached the target, whether or not GetFastPath
+    /// kept the branch.
+    /// </summary>
+    private bool DFSSearchPlayNEW(SceneBase CurrentAP, SceneBase BeforeSceneBase, SceneBase FinishAP)
     {
         if (CurrentAP.MapPiece_Data.ID == FinishAP.MapPiece_Data.ID)
         {
             GetFastPath();
-            return;
+            return true;
         }
         bool routeFound = false;
 
@@ -552,50 +553,42 @@
                 }
                 PathList.Push(CurrentAP.AdjoinScBList[i].directScene.MapPiece_Data.ID);
                 Check(CurrentAP.AdjoinScBList[i]);
-                DFSSearchPlayNEW(CurrentAP.AdjoinScBList[i].directScene, CurrentAP, FinishAP);
-                // A failed subtree pops its tile and marks it dead. Once FastPathList holds any
-                // route, frames stop after their first descent instead of backtracking, so a
-                // search started after a route exists follows only a single greedy chain.
-                if (FastPathList.Count <= 0)
-                {
+                // A subtree that reached the target ends this frame. A failed one pops its tile,
+                // marks it dead and lets the search backtrack, even when an earlier start
+                // direction has already stored a route.
+                if (DFSSearchPlayNEW(CurrentAP.AdjoinScBList[i].directScene, CurrentAP, FinishAP))
+                {
+                    routeFound = true;
+                    break;
+                }
+                int tileID = PathList.Pop();
+                if (!DeathPathList.Contains(tileID))
+                {
+                    DeathPathList.Add(tileID);
+                }
+            }
+        }
+        if (!routeFound)
+        {
+            for (int i = 0; i < CurrentAP.AdjoinScBList.Count; i++)
+            {
+                if (CurrentAP.AdjoinScBList[i].sceneDirectType == SecondDirectType)
+                {
+                    if (!BattleSB.Contains(CurrentAP.AdjoinScBList[i].directScene) || CurrentAP.AdjoinScBList[i].directScene is Wall || CurrentAP.AdjoinScBList[i].directScene.CunrrentBox.Count > 0 || CurrentAP.AdjoinScBList[i].directScene is Pitfall || (BeforeSceneBase != null && BeforeSceneBase.ID == CurrentAP.AdjoinScBList[i].directScene.ID) || (PathList.Contains(CurrentAP.AdjoinScBList[i].directScene.MapPiece_Data.ID)) || DeathPathList.Contains(CurrentAP.AdjoinScBList[i].directScene.MapPiece_Data.ID))
+                    {
+                        break;
+                    }
+                    PathList.Push(CurrentAP.AdjoinScBList[i].directScene.MapPiece_Data.ID);
+                    Check(CurrentAP.AdjoinScBList[i]);
+                    if (DFSSearchPlayNEW(CurrentAP.AdjoinScBList[i].directScene, CurrentAP, FinishAP))
+                    {
+                        routeFound = true;
+                        break;
+                    }
                     int tileID = PathList.Pop();
                     if (!DeathPathList.Contains(tileID))
                     {
                         DeathPathList.Add(tileID);
-                    }
-                }
-                else
-                {
-                    routeFound = true;
-                    break;
-                }
-            }
-        }
-        if (!routeFound)
-        {
-            for (int i = 0; i < CurrentAP.AdjoinScBList.Count; i++)
-            {
-                if (CurrentAP.AdjoinScBList[i].sceneDirectType == SecondDirectType)
-                {
-                    if (!BattleSB.Contains(CurrentAP.AdjoinScBList[i].directScene) || CurrentAP.AdjoinScBList[i].directScene is Wall || CurrentAP.AdjoinScBList[i].directScene.CunrrentBox.Count > 0 || CurrentAP.AdjoinScBList[i].directScene is Pitfall || (BeforeSceneBase != null && BeforeSceneBase.ID == CurrentAP.AdjoinScBList[i].directScene.ID) || (PathList.Contains(CurrentAP.AdjoinScBList[i].directScene.MapPiece_Data.ID)) || DeathPathList.Contains(CurrentAP.AdjoinScBList[i].directScene.MapPiece_Data.ID))
-                    {
-                        break;
-                    }
-                    PathList.Push(CurrentAP.AdjoinScBList[i].directScene.MapPiece_Data.ID);
-                    Check(CurrentAP.AdjoinScBList[i]);
-                    DFSSearchPlayNEW(CurrentAP.AdjoinScBList[i].directScene, CurrentAP, FinishAP);
-                    if (FastPathList.Count <= 0)
-                    {
-                        int tileID = PathList.Pop();
-                        if (!DeathPathList.Contains(tileID))
-                        {
-                            DeathPathList.Add(tileID);
-                        }
-                    }
-                    else
-                    {
-                        routeFound = true;
-                        break;
                     }
                 }
             }
@@ -615,26 +608,23 @@
                             {
                                 PathList.Push(CurrentAP.AdjoinScBList[i].directScene.MapPiece_Data.ID);
                                 Check(CurrentAP.AdjoinScBList[i]);
-                                DFSSearchPlayNEW(CurrentAP.AdjoinScBList[i].directScene, CurrentAP, FinishAP);
-                                if (FastPathList.Count <= 0)
-                                {
-                                    int tileID = PathList.Pop();
-                                    if (!DeathPathList.Contains(tileID))
-                                    {
-                                        DeathPathList.Add(tileID);
-                                    }
-                                }
-                                else
+                                if (DFSSearchPlayNEW(CurrentAP.AdjoinScBList[i].directScene, CurrentAP, FinishAP))
                                 {
                                     routeFound = true;
                                     break;
                                 }
+                                int tileID = PathList.Pop();
+                                if (!DeathPathList.Contains(tileID))
+                                {
+                                    DeathPathList.Add(tileID);
+                                }
                             }
                         }
                     }
                 }
             }
         }
+        return routeFound;
     }
     //DB每个敌人都有开始探索的优先级,玩家在左，从左开始寻找左，玩家在下，从下寻找
     private void DFSSearchPlayFirst(SceneDirectType sceneDirectType, SceneBase CurrentAP, SceneBase BeforeSceneBase, SceneBase FinishAP)
@@ -652,8 +642,7 @@
                     }
                     PathList.Push(CurrentAP.AdjoinScBList[i].directScene.MapPiece_Data.ID);
                     Check(CurrentAP.AdjoinScBList[i]);
-                    DFSSearchPlayNEW(CurrentAP.AdjoinScBList[i].directScene, CurrentAP, FinishAP);
-                    if (FastPathList.Count <= 0)
+                    if (!DFSSearchPlayNEW(CurrentAP.AdjoinScBList[i].directScene, CurrentAP, FinishAP))
                     {
                         PathList.Pop();
                     }
